Campfire risk can be lowered by wood and by skills, but there is no way to show the player what a reduction would do before committing to it. The public preview entry point for risk reductions exists and does nothing, and adding logs has no preview at all. The risk readout should be able to show the value a reduction, or a number of extra logs, would produce, without touching the real risk or the wood count. That value should stay on screen until the preview is ended, the real risk changes, or the selected campfire skill changes.

The campfire keeps a base risk in m_fRisk, and the number the player sees is computed on read: getRiskPercentage adds every member's CampfireRiskEvent100 modifier to the base and clamps the sum to [0, 1]. updateRisk then hands that value, as a rounded percentage, to CombatUI.showRisk. Two paths change the base. reduceRisk subtracts either an absolute amount or a fraction of the current risk. addWood loops once per log and picks m_fRiskReductionByAutomaticWood for the first m_iMinWood logs of the night and m_fRiskReductionByExtraWood after that.

Next to reduceRisk sits previewReduceRisk with the same signature and an empty body, and greatFire is empty as well. The preview method is public and takes exactly the arguments reduceRisk takes, so it was clearly meant to let a skill or a hover show the outcome of a reduction. Today any caller gets nothing: the readout keeps showing the current risk, and the player only learns what a skill or a log does after spending the action point or the wood. For a resource that is limited to m_iMaxWood logs a night and drawn from the run's stock, that is the gap worth closing.

I want preview and commit to share the same arithmetic, so the shown number can never drift from what actually happens. Rather than copying the two formulas into the preview, I pull them into one private helper that takes a base risk, the value and the percentage flag, and returns the reduced base. reduceRisk assigns its result to m_fRisk and calls updateRisk, exactly as now; the float operations are the same, base minus base times value or base minus value, so committed results do not change by even a rounding step. previewReduceRisk passes the same base through the helper and only displays the result.

The wood rule gets the same treatment. The choice between the automatic and the extra reduction depends only on how many logs have already been added tonight, so a small helper that takes that count and returns the reduction keeps the rule in one place. addWood keeps its loop, its single sound per call and its increment of m_iWood; it just asks the helper for the amount. A new public wood preview walks the same sequence of counts, starting at the current m_iWood, against a local copy of the base risk, and shows the outcome. It deliberately mirrors addWood rather than the button: addWood itself does not stop at m_iMaxWood, so the preview does not either, and the button's own canAddMoreWood check stays the gate for actually adding.

To show a preview with the member modifiers applied, getRiskPercentage needs to work on a base other than m_fRisk. I split it into the existing public parameterless method, which now forwards m_fRisk, and a private overload taking the base. The public signature and result stay identical, so every current reader, including the tests that read the risk indirectly, gets what it gets today. The clamp still happens on read, so a preview that pushes the base below zero shows 0 just like the committed risk would.

Ending a preview is the part that needs care. The readout is a single value, so whatever writes last wins. I keep a flag recording that a preview is on screen. The preview path sets it after calling showRisk, and updateRisk clears it before showing the real value. Because reduceRisk and addWood both end in updateRisk, any real change of risk automatically replaces a stale preview. A public way to end the preview calls updateRisk only when the flag is set, so ending a preview that is not showing costs nothing and does not touch the UI.

The other natural end of a preview is a change of skill selection. Existing callers of previewReduceRisk were written against a method that did nothing, so they have no reason to clean up after themselves. setCurrentSkill is the one place every selection, deselection, finish and the end of the skill phase go through, so I end the preview there, before the new skill is activated. That order matters: if a skill's activation itself asks for a preview, it is shown after the old one was cleared and stays visible while that skill is selected. Passing null, which finishCurrentSkill and endCampfireSkillsPhase do, brings the real value back.

I considered storing the previewed base and having updateRisk show it instead of the real one, but that inverts the relationship: a real change would then be hidden behind an old preview. Keeping the preview as a transient overwrite of the readout, with updateRisk always winning, is simpler and cannot leave the player looking at a number that no longer corresponds to anything.

An example with no member modifiers: the base is 0.8 and a skill calls previewReduceRisk(0.25, true). Today the readout stays at 80 and m_fRisk stays 0.8. With the new lines the helper returns 0.8 - 0.8 * 0.25 = 0.6 and the readout shows 60, while m_fRisk is still 0.8. If the skill is then deselected, setCurrentSkill ends the preview and the readout goes back to 80. If instead the skill commits with reduceRisk(0.25, true), m_fRisk becomes 0.6 and updateRisk shows 60 and clears the flag.

A wood example with the default m_iMinWood of 3: two logs are already in, the base is 0.8, and the wood preview is asked for two more. The first previewed log has count 2, below the minimum, and removes 0.2; the second has count 3 and removes 0.1, so the readout shows 50. m_iWood stays 2 and m_fRisk stays 0.8, so canAddMoreWood, which reads the base, answers exactly as before. Pressing the wood button twice afterwards reaches the same 0.5 through addWood, since both use the same helper and the same starting count.

Edge cases: a preview with zero logs shows the current risk and simply marks a preview as active, which the next update clears. A negative or zero _fValue for previewReduceRisk is passed through like reduceRisk would, with no extra validation, because the committed path has none and the preview must match it. Member modifiers are read at preview time, so if they change between preview and commit, the commit shows the fresh value through updateRisk anyway.

Nothing that saves or reloads the run is involved: m_fRisk, m_iWood and the day counter are untouched by previews, and no serialized field is added; the flag is a plain private field that is not inspected by Unity. The flag does not need resetting in prepareCampfire, because prepareCampfire already calls updateRisk after setting the new night's risk, which clears it.

A test should pin that previewing leaves getWood and the risk unchanged, that the committed reductions give the same values as before for both the absolute and the percentage form, and that the wood preview and a following addWood agree. It should also check that clearing the skill selection with a null action restores the real readout after a preview.

The existing doc comments mostly stay true. The comment in addWood about the first m_iMinWood logs moves to the wood helper where the rule now lives, the note on reduceRisk that nothing clamps m_fRisk is still accurate, and the summary of setCurrentSkill gains a sentence saying that a change of selection ends any preview.

@@ -57,6 +57,10 @@
     /// Base risk without member modifiers. It can fall below 0 after reductions.
     /// </summary>
     float m_fRisk = 1.0f;
+    /// <summary>
+    /// True while the risk readout shows a previewed value instead of the real one.
+    /// </summary>
+    bool m_bPreviewingRisk = false;
     private Team m_oTeam;
     private Skill m_oCurrentSkill = null;
     private CampfireActionUI m_oCurrentAction = null;
@@ -520,12 +524,16 @@
     }
 
     /// <summary>
-    /// Passing null deselects the current skill and re-enables every campfire action.
+    /// Passing null deselects the current skill and re-enables every campfire action. Any risk
+    /// preview ends when the selection changes, before the new skill is activated.
     /// </summary>
     public void setCurrentSkill(CampfireActionUI _oAction)
     {
         // deselect with gamepad
         resetGamepadSkillSelected(true);
+
+        // a preview belongs to the previous selection
+        clearRiskPreview();
 
         //deselect the current skillUI
         if (m_oCurrentSkill != null && m_oCurrentAction != null)
@@ -650,11 +658,20 @@
     /// </summary>
     public float getRiskPercentage()
     {
+        return getRiskPercentage(m_fRisk);
+    }
+
+    /// <summary>
+    /// Same as getRiskPercentage, but on the given base risk instead of the current one. Used to
+    /// show previews with the member modifiers applied.
+    /// </summary>
+    private float getRiskPercentage(float _fBaseRisk)
+    {
         float fAddedRisk = 0;
         foreach (GameEntity oEntity in m_aoMembers)
             fAddedRisk += oEntity.m_oModifiers.getEffectValue(eModifierStat.CampfireRiskEvent100, false, false, true);
 
-        return Mathf.Clamp01(m_fRisk + fAddedRisk);
+        return Mathf.Clamp01(_fBaseRisk + fAddedRisk);
     }
 
     /// <summary>
@@ -670,19 +687,36 @@
     public void addWood(int _iWood)
     {
         m_aoSounds.Add(SceneSingleton<AudioManager>.Instance.playSoundUnit(SceneSingleton<SoundManager>.Instance.m_sConsumeWoodSound, 1, false, 0, true));
-        // The first m_iMinWood logs of the night lower risk by m_fRiskReductionByAutomaticWood and
-        // later logs by m_fRiskReductionByExtraWood. With the defaults (min 3, max 6, 0.2 and
-        // 0.1), a full fire removes 3*0.2 + 3*0.1 = 0.9. One sound plays per call, not per log.
+        // One sound plays per call, not per log.
         for (; _iWood > 0; _iWood--)
         {
-            if (m_iWood < m_iMinWood)
-                reduceRisk(m_fRiskReductionByAutomaticWood);
-            else
-                reduceRisk(m_fRiskReductionByExtraWood);
+            reduceRisk(getWoodRiskReduction(m_iWood));
 
             m_iWood++;
         }
         updateRisk();
+    }
+
+    /// <summary>
+    /// Shows the risk that adding _iWood logs would give, following the same rule as addWood,
+    /// without changing the wood count or the real risk.
+    /// </summary>
+    public void previewAddWood(int _iWood)
+    {
+        float fRisk = m_fRisk;
+        for (int i = 0; i < _iWood; i++)
+            fRisk -= getWoodRiskReduction(m_iWood + i);
+        showRiskPreview(fRisk);
+    }
+
+    /// <summary>
+    /// The first m_iMinWood logs of the night lower risk by m_fRiskReductionByAutomaticWood and
+    /// later logs by m_fRiskReductionByExtraWood. With the defaults (min 3, max 6, 0.2 and 0.1), a
+    /// full fire removes 3*0.2 + 3*0.1 = 0.9.
+    /// </summary>
+    private float getWoodRiskReduction(int _iWoodAlreadyAdded)
+    {
+        return _iWoodAlreadyAdded < m_iMinWood ? m_fRiskReductionByAutomaticWood : m_fRiskReductionByExtraWood;
     }
 
     public int getWood()
@@ -697,15 +731,25 @@
     /// </summary>
     public void reduceRisk(float _fValue, bool _bPercentage = false)
     {
+        m_fRisk = getReducedRisk(m_fRisk, _fValue, _bPercentage);
+        updateRisk();
+    }
+
+    /// <summary>
+    /// Shows the risk that reduceRisk with the same arguments would give, without changing the
+    /// real risk. The preview lasts until it is cleared, the risk changes or the skill selection
+    /// changes.
+    /// </summary>
+    public void previewReduceRisk(float _fValue, bool _bPercentage = false)
+    {
+        showRiskPreview(getReducedRisk(m_fRisk, _fValue, _bPercentage));
+    }
+
+    private float getReducedRisk(float _fBaseRisk, float _fValue, bool _bPercentage)
+    {
         if (_bPercentage)
-            m_fRisk -= m_fRisk * _fValue;
-        else
-            m_fRisk -= _fValue;
-        updateRisk();
-    }
-
-    public void previewReduceRisk(float _fValue, bool _bPercentage = false)
-    {
+            return _fBaseRisk - _fBaseRisk * _fValue;
+        return _fBaseRisk - _fValue;
     }
 
     public void greatFire()
@@ -714,8 +758,30 @@
 
     private void updateRisk()
     {
+        // The real value always replaces a preview.
+        m_bPreviewingRisk = false;
         // Shown as a whole percentage, so 0.456 shows 46.
         SceneSingleton<CombatUI>.Instance.showRisk(Mathf.RoundToInt(getRiskPercentage() * 100));
+    }
+
+    private void showRiskPreview(float _fBaseRisk)
+    {
+        SceneSingleton<CombatUI>.Instance.showRisk(Mathf.RoundToInt(getRiskPercentage(_fBaseRisk) * 100));
+        m_bPreviewingRisk = true;
+    }
+
+    /// <summary>
+    /// Puts the real risk back on the readout. Does nothing when no preview is showing.
+    /// </summary>
+    public void clearRiskPreview()
+    {
+        if (m_bPreviewingRisk)
+            updateRisk();
+    }
+
+    public bool isPreviewingRisk()
+    {
+        return m_bPreviewingRisk;
     }
 
     private void addGameEntity(GameEntity _oGameEntity)
